When the platform blinks out and sleeps, only its renderer is hidden, so the player still stands on an invisible platform. Level designers want an opt-in option that makes the platform passable while hidden. It must stay solid while idle so a touch can still start the cycle.

Today `Show` only toggles `MR.enabled`. When `UpdateFlash1` runs out of `FlashTime`, it calls `Show(false)` and moves to Sleep. The collider is left alone for the whole `SleepTime`, so the platform stays solid although nothing is drawn. The class already declares a protected `mCollide` field but never assigns or uses it. Fading a platform out of sight suggests the player should drop through it, but there is no way to get that behaviour.

The natural place to act is `Show`, because every visibility change goes through it. There is a catch: `OnRevert` also calls `Show(false)` to put the platform into its idle state. At that point the collider must stay enabled, because `OnCollisionEnter` with the player is the only thing that starts the cycle. So the collider should follow visibility only while the cycle is running. I will lazily fetch `mCollide` with `GetComponent<Collider>()` inside `Show` and set it enabled when any of these holds: the platform is shown, it is not activated, or the new `PassThroughWhenHidden` option is off.

For this to work, `OnRevert` has to clear `mIsActivated` before it calls `Show(false)`. The two statements swap places, and nothing else in `OnRevert` reads the flag, so the reorder is harmless. `OnActivate` calls `Show(true)`, so the collider is enabled there whatever the flag says. Start runs `OnRevert` while `mIsActivated` is still false, so a fresh platform is solid.

The option defaults to false, which keeps existing levels as they are. With the default, the collider value is `flag || !mIsActivated || true`, which is always enabled, the same as now. With `PassThroughWhenHidden` true, the Flash1→Sleep `Show(false)` runs while activated, so the collider turns off for `SleepTime`. The Sleep→Flash2 `Show(true)` turns it back on. One edge case: if the player is overlapping the platform when it becomes solid again, Unity may fire `OnCollisionEnter`, which restarts Flash1. That matches the existing rule that each new touch restarts the blink. A test should check three things: the collider is disabled during Sleep with the option on, it stays enabled with the option off, and it is enabled again after `OnRevert`.

@@ -12,6 +12,9 @@
 	public int FlashCount = 6;
 	public float SleepTime = 1f;
 	public Color StartColor = Color.white;
+	// When set, the collider is switched off together with the renderer while the platform sleeps,
+	// so the player falls through it. The idle platform always stays solid.
+	public bool PassThroughWhenHidden = false;
 	public enum EState
 	{
 		Normal,
@@ -176,15 +179,25 @@
 	void Show(bool flag)
 	{
 		MR.enabled = flag;
+
+		// While idle the platform must stay solid so the player can touch it and start the cycle.
+		if(mCollide == null)
+		{
+			mCollide = GetComponent<Collider>();
+		}
+		if(mCollide != null)
+		{
+			mCollide.enabled = flag || !mIsActivated || !PassThroughWhenHidden;
+		}
 	}
 	
 	public void OnRevert()
 	{
+		mIsActivated = false;
 		Show(false);
 		
 		VisualObj.SetActive(true);
 
-		mIsActivated = false;
 		mElapsedTime = 0;
 		mState = EState.Normal;
 	}
